Make the pacing of the mission 9 warehouse ambush adjustable per scene from the inspector. Today the four-second wait, the search range of 3 before the trap and the range of 15 after it are fixed in the script, and both squads always move off at the same moment. A designer should be able to set the wait and both ranges, and optionally have squad 2 come in some seconds after squad 1, staying at its reduced range until it moves. Scenes that set nothing must play exactly as they do now.

The ambush has three numbers that decide how it feels, and all of them are literals. Start writes a search range of 3 into every collected sense of both squads, the coroutine waits 4.0f seconds, and then it writes 15 into the same arrays. The public fields at the top of the class let a scene choose the objects and the paths, but nothing about timing or awareness. Anyone who wants a slower or sharper ambush has to change the script, and that changes it for every scene that uses the component.

The second limit is structural. There is a single wait at the top of DoSquadPaths, after which both squads get their SequenceBehavior and both sets of senses are widened. No value of that one wait can make squad 2 arrive later than squad 1. A staggered second wave is an obvious thing to want from a mission that already keeps two squads with two separate paths, so I want that option alongside the plain tuning values.

I add four public fields next to the existing scene links: dormantSearchRange, alertSearchRange, squadDelay and squad2ExtraDelay. Their initialisers are 3, 15, 4.0f and 0.0f, which are today's values plus no stagger. Unity keeps a field's initialiser when a saved scene has no entry for it, so existing scenes should pick up the current behaviour without being touched. The same holds for a component added from code: a mission test builds Mission09 that way, sets only the objects and paths, and would therefore run on the defaults.

The two ranges are int rather than float. The present code assigns the integer literals 3 and 15 to searchRange, and an int field can be assigned there whether the member is an int or a float, whereas a float field would only compile in the second case. The cost is that a designer cannot enter a fractional range, which seems acceptable for distances like these. The two delays are float because they go straight into WaitForSeconds.

For the stagger I considered giving each squad its own coroutine with its own full delay. That would work, but it would need another start call and would leave two independent clocks to keep in step whenever the overall wait is tuned. An extra delay relative to squad 1 says what the designer means, and moving squadDelay shifts the whole ambush while the gap stays the same. It also lets the existing coroutine remain one readable sequence: wait, release squad 1, maybe wait again, release squad 2.

The range change has to follow the stagger. If squad 2's senses were widened together with squad 1's, its members could notice the player at the long range while they are still meant to be lying in wait. So squad 1's senses widen right after its members get their path, and squad 2's widen only after its own members get theirs. With no stagger both still happen in the same pass through the coroutine. The only difference is that squad 1's range is now set just before squad 2's components are added instead of just after, with no frame in between.

That same-frame property is why the second wait sits behind a check for a value above zero. Yielding WaitForSeconds with zero would still hand control back to the engine and resume later, so squad 2 would slip behind squad 1 by a frame in every existing scene. Skipping the yield avoids that, and a negative number typed into the inspector simply means no stagger.

Setting a range is currently spelled out four times, once per squad in Start and once per squad in the coroutine, each with its own empty-array message. Splitting the coroutine's pair around the new wait would leave four copies that now also depend on tunable values. I fold them into one private helper, SetSearchRange, which takes the array, the range and the squad's name. The message comes out with the same text as before for both squads, and squad 1 is still reported before squad 2. The header comment states the numbers 3, four seconds and 15 as facts, so it has to describe the fields instead.

Take a scene with squadDelay at 4 and squad2ExtraDelay at 2.5. Under the present lines there is no way to ask for this: both squads start at about 4 seconds and every sense goes from 3 to 15 then. Under the new lines squad 1 starts and goes to 15 at about 4 seconds, while squad 2 stays at 3 without a path until about 6.5 seconds. With the defaults, both squads are released at about 4 seconds, with ranges of 3 before and 15 after.

A test should pin the defaults first: range 3 after Start, then both squads on their paths with range 15 in the same frame. A second case should set a stagger and check, between the two releases, that a squad 2 member has no SequenceBehavior and still has the dormant range, and that it gets both afterwards. A third could set unusual ranges, say 5 and 20, and confirm those reach the senses of both squads.

@@ -1,8 +1,9 @@
 /*
  * Sets up mission 9's first warehouse ambush. Start shrinks every enemy sense under both squads to
- * a search range of 3 until the trap fires. DoWarehouse01Trap sends the lookout down its path,
- * removes both trigger objects and starts a coroutine. Four seconds later, that coroutine puts
- * each squad member on its squad path and widens the search range to 15. The sense arrays are
+ * dormantSearchRange until the trap fires. DoWarehouse01Trap sends the lookout down its path,
+ * removes both trigger objects and starts a coroutine. After squadDelay seconds, that coroutine
+ * puts squad 1 on its path and widens its search range to alertSearchRange. Squad 2 follows in the
+ * same way, squad2ExtraDelay seconds later, or at once when that is zero. The sense arrays are
  * collected once in Start and reused by the coroutine.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 	public ScriptedSequence Squad1_Path1;
 	public ScriptedSequence Squad2_Path1;
 	
+	// Search range of both squads before the trap fires, and of each squad once it moves.
+	public int dormantSearchRange = 3;
+	public int alertSearchRange = 15;
+	// Seconds from the trap to squad 1 moving, and from squad 1 moving to squad 2 moving.
+	public float squadDelay = 4.0f;
+	public float squad2ExtraDelay = 0.0f;
+	
 	private PL.Prolog mLogger;
 	SenseEnemies[] warehouse01Squad1_senses;
 	SenseEnemies[] warehouse01Squad2_senses;
@@ -32,21 +40,8 @@
 		warehouse01Squad1_senses = warehouse01_squad1.GetComponentsInChildren<SenseEnemies>();
 		warehouse01Squad2_senses = warehouse01_squad2.GetComponentsInChildren<SenseEnemies>();
 		
-		if(warehouse01Squad1_senses.Length > 0)
-		{
-			foreach (SenseEnemies sense in warehouse01Squad1_senses)
-				sense.searchRange = 3;
-		}
-		else
-			mLogger.Debug("Mission09: DoWarehouse01Trap: senses array for squad1 is empty!");
-
-		if(warehouse01Squad2_senses.Length > 0)
-		{
-			foreach (SenseEnemies sense in warehouse01Squad2_senses)
-				sense.searchRange = 3;
-		}
-		else
-			mLogger.Debug("Mission09: DoWarehouse01Trap: senses array for squad2 is empty!");		
+		SetSearchRange(warehouse01Squad1_senses, dormantSearchRange, "squad1");
+		SetSearchRange(warehouse01Squad2_senses, dormantSearchRange, "squad2");
 	}
 	
 	public void DoWarehouse01Trap()
@@ -76,7 +71,7 @@
 	
 	IEnumerator DoSquadPaths()
 	{
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(squadDelay);
 		
 		// Iterating a Transform visits only direct children, so each squad member must sit one
 		// level under its squad object.
@@ -88,6 +83,13 @@
 			sequence.enabled = true;
 		}
 		
+		SetSearchRange(warehouse01Squad1_senses, alertSearchRange, "squad1");
+		
+		// Even a zero wait would resume in a later frame, so without a stagger there is no yield
+		// and both squads move together.
+		if(squad2ExtraDelay > 0.0f)
+			yield return new WaitForSeconds(squad2ExtraDelay);
+		
 		foreach(Transform child in warehouse01_squad2.transform)
 		{
 			var sequence = child.gameObject.AddComponent<SequenceBehavior>();
@@ -96,21 +98,18 @@
 			sequence.enabled = true;
 		}
 		
-		if(warehouse01Squad1_senses.Length > 0)
+		SetSearchRange(warehouse01Squad2_senses, alertSearchRange, "squad2");
+	}
+	
+	void SetSearchRange(SenseEnemies[] senses, int range, string squadName)
+	{
+		if(senses.Length > 0)
 		{
-			foreach (SenseEnemies sense in warehouse01Squad1_senses)
-				sense.searchRange = 15;
+			foreach (SenseEnemies sense in senses)
+				sense.searchRange = range;
 		}
 		else
-			mLogger.Debug("Mission09: DoWarehouse01Trap: senses array for squad1 is empty!");
-
-		if(warehouse01Squad2_senses.Length > 0)
-		{
-			foreach (SenseEnemies sense in warehouse01Squad2_senses)
-				sense.searchRange = 15;
-		}
-		else
-			mLogger.Debug("Mission09: DoWarehouse01Trap: senses array for squad2 is empty!");
+			mLogger.Debug("Mission09: DoWarehouse01Trap: senses array for " + squadName + " is empty!");
 	}
 	
 }
